On the workflow sequence page, adding or removing a role changes only the list held by the page; nothing is stored until the form is saved. The page never says so. Someone can add a role, see it in the grid, follow a link elsewhere and lose the change without any sign. Make unsaved role edits visible with an asterisk at the end of the page title, and have the browser ask before the page is left while such edits exist. Saving, other buttons on the page, and reloaded or reset roles must not cause a false warning.

The role list on this page lives in view state and reaches the business layer only through entityForm_SaveEntity, which passes it to Save together with the entity. Between a click that alters the list and that save, the grid shows something the database does not hold. The existing comment in gvRoles_RowDeleting says as much: the entry leaves the view-state list only, and the stored roles follow when the form is saved. The person at the screen never gets that information.

The cause is simple: the page keeps the list but keeps no record of whether it has been edited. RemoveById is followed directly by FillRoles, so a removed role disappears exactly as it would if the removal were final. OnPreRender then builds the title from the workflow label and the name and nothing else. No place on the server could tell the browser that leaving now costs something.

So the first thing I need is a piece of state beside the list: a boolean in view state, read through GetRoleListChanged and written through SetRoleListChanged. View state is the right home because the list itself lives there, and the two have to travel together over postbacks. A missing value reads as false, so a first request, or a form that was already open before this goes live, simply counts as unedited.

The alternative is to fetch the stored roles on each render and compare them with the list. That would also notice when an added role is removed again, but it costs a query per render and needs a definition of equality between entries, and newly added ones all carry the id -1. A flag is cheaper and errs on the safe side: adding a role and then removing it still counts as an edit, so the worst outcome is one question too many, never a silent loss.

Two handlers raise the flag. In gvRoles_RowDeleting it goes right after RemoveById, so a removal that throws an ApplicationException does not mark the list. In addNewRole_Click I raise it before the first operation is added, once the checks that return early are passed. One click can add up to three entries, and if a later one fails, an earlier one is already in the list; marking up front covers that case, whereas marking at the end would miss it.

Lowering the flag needs as much care as raising it. In entityForm_SaveEntity I lower it after Save returns. If Save throws, that line is not reached and the edits stay marked, which is correct because they are still not stored. I prefer this to a later after-save step, since here the link between storing this list and forgetting the mark is direct.

The list is also replaced or emptied by the page itself. For a saved record, the parameterless ModelId_SelectedIndexChanged reads the stored roles back, and from then on the list matches the database. When no model is selected, it clears the list. When the user picks another model, the handler clears it because the roles belonged to the previous one. None of these leaves user edits in the list, so I put them behind LoadRoleList and ClearRoleList, each of which changes the list and lowers the flag together. That way the two cannot drift apart at a call site.

One path deliberately keeps the flag: a new record with a model selected, where the roles already added stay in the list. Those roles exist nowhere else, so losing them is exactly what the warning is for.

For the visible sign I append an asterisk to the title. It needs no translated text, which matters because the wording here comes from resources and I do not want a hard-coded sentence among them. By OnPreRender the click handlers of the request have run, so the flag is current. Take a sequence named Approval. Today the title is the workflow label followed by ": Approval", whether or not a role has just been added. With the new lines, a click that adds Show and Run for a role gives the same text ending in ": Approval *", and after a successful save the asterisk is gone. A sequence whose roles were never touched keeps its title as it is.

For the question on leaving, the browser's own beforeunload prompt is the natural tool, because it covers links, the back button, a refresh and closing the tab alike. Putting a confirmation on each toolbar link would miss most of those. The handler returns document.title, or an asterisk if the title happens to be empty. Current browsers ignore the value and show their own wording; older ones print it, and the title is at least meaningful there.

The prompt must stay quiet when the page posts back to itself, since saving, adding another role or creating a version all submit the form. RegisterOnSubmitStatement fits: its script runs for ordinary submit buttons and also for __doPostBack, which calls the form's onsubmit before submitting. That script sets window.onbeforeunload to null, and the response registers the handler again if the flag is still up.

Timing decides where the registration goes. Standard validators register their own submit check during their pre-render, which comes after the page's OnPreRender. If my statement ran first, a submit stopped by client validation would leave the user on the page with the warning already switched off. Registering in OnPreRenderComplete places it after theirs, so a stopped submit never reaches it. That is why I override that method instead of extending OnPreRender.

Nothing that outside code relies on changes its name or shape. The generated page class derives from this one, and the handlers it can bind to keep their signatures; the additions are private helpers plus one protected override. Two points still have to be checked in the running page. If the roles grid sits in an update panel, scripts registered through ClientScript do not reach a partial response and would need the script manager. And if some shared script already assigns window.onbeforeunload, the later assignment wins.

A test should pin the transitions. After adding a role the title ends in the asterisk and both scripts are in the response; the same holds after removing one. After a save that succeeds neither is present, and after one where Save throws both remain. Picking another model on a new record with added roles clears the list and the mark. In a browser, following a link with unsaved roles asks first, a button that posts back does not, and a submit blocked by a validator leaves the question armed.

@@ -4,8 +4,10 @@
  * loading and saving: it calls back into this page for the filter, a new entity and the business
  * layer, and this page adjusts controls in its binding and save handlers. Role assignments are
  * kept in view state under "PageRoleList" across postbacks and are handed to the business layer
- * together with the entity on save. On every pre-render of a saved record the version grid is
- * reloaded, so grid commands do not rebind it themselves. Navigation URLs of the toolbar buttons
+ * together with the entity on save. Until then edits of that list are tracked under
+ * "PageRoleListChanged": the title ends with an asterisk and the browser asks before the page is
+ * left. On every pre-render of a saved record the version grid is reloaded, so grid commands do
+ * not rebind it themselves. Navigation URLs of the toolbar buttons
  * are rebuilt from the current model id by CheckSetActive.
  */
 namespace Com.SelveDex
@@ -182,6 +184,8 @@
                 int roleId = (int)this.gvRoles.DataKeys[e.RowIndex].Value;
 
                 this.GetRoleList().RemoveById(roleId, false);
+                // Reached only when the removal succeeded; the stored roles still hold the entry.
+                this.SetRoleListChanged(true);
                 this.FillRoles();
             }
             catch (System.ApplicationException ex)
@@ -375,6 +379,10 @@
             WorkflowSeq entity = (WorkflowSeq)e.Entity;
             // The entity and the current view-state role list are saved together in one call.
             BL.Instance.WorkFlowSeq.Save(entity, this.GetRoleList());
+
+            // The stored roles now match the list; when Save throws, the edits stay marked as
+            // unsaved.
+            this.SetRoleListChanged(false);
         }
 
         /// <summary>
@@ -384,7 +392,16 @@
         protected override void OnPreRender(System.EventArgs e)
         {
             // The title is built from the Name control's current text before base pre-render runs.
-            this.SetTitle(Resources.Labels.Workflow + ": " + this.Name.GetDataAsString());
+            string title = Resources.Labels.Workflow + ": " + this.Name.GetDataAsString();
+
+            // The click handlers of this request have already run, so the flag is current; the
+            // asterisk marks role edits that are not saved yet.
+            if (this.GetRoleListChanged())
+            {
+                title += " *";
+            }
+
+            this.SetTitle(title);
             base.OnPreRender(e);
 
             // The entity id is null for a new record; it decides below which controls are
@@ -430,6 +447,38 @@
         }
 
         /// <summary>
+        /// Workflow Page Pre Render Complete.
+        /// </summary>
+        /// <param name="e">EventArgs.</param>
+        protected override void OnPreRenderComplete(System.EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // Without unsaved role edits the page can be left freely and no script is needed.
+            if (!this.GetRoleListChanged())
+            {
+                return;
+            }
+
+            // Makes the browser ask before the page is left. Current browsers show their own
+            // wording; older ones print the returned text, so the page title is returned.
+            this.ClientScript.RegisterStartupScript(
+                typeof(WFSeqDetail),
+                "RoleListLeaveWarning",
+                "window.onbeforeunload = function () { return document.title || '*'; };",
+                true);
+
+            // A postback keeps the role list in view state, so submitting the form must not ask.
+            // Registered here and not in OnPreRender because validators add their submit check
+            // during their own pre-render: a submit they stop never reaches this statement and the
+            // warning stays armed.
+            this.ClientScript.RegisterOnSubmitStatement(
+                typeof(WFSeqDetail),
+                "RoleListLeaveSubmit",
+                "window.onbeforeunload = null;");
+        }
+
+        /// <summary>
         /// ModelId_SelectedIndexChanged.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -439,7 +488,7 @@
             // A user change of model passes the new model id and clears the roles, which belonged
             // to the previous model, before reloading options.
             PageBase.SetToBL(this.ModelId.SelectedId);
-            this.GetRoleList().Clear();
+            this.ClearRoleList();
             this.ModelId_SelectedIndexChanged();
         }
 
@@ -563,17 +612,57 @@
                 this.newRole.FillItems(BL.Instance.ModelRole.GetAll().GetByModelId(this.ModelId.SelectedId.Value));
                 if (this.entityForm.GetEntityId().HasValue)
                 {
-                    this.SetRoleList(BL.Instance.WorkflowSeqRole.GetAll(null).GetByWorkflowSeqId(this.entityForm.GetEntityId().Value));
+                    this.LoadRoleList(this.entityForm.GetEntityId().Value);
                 }
             }
             else
             {
                 // Without a model there are no role choices and no roles.
                 this.newRole.ClearItems();
-                this.GetRoleList().Clear();
+                this.ClearRoleList();
             }
 
             this.FillRoles();
+        }
+
+        /// <summary>
+        /// Replace the role list with the stored roles of a saved record.
+        /// </summary>
+        /// <param name="workflowSeqId">Workflow seq ID.</param>
+        private void LoadRoleList(int workflowSeqId)
+        {
+            this.SetRoleList(BL.Instance.WorkflowSeqRole.GetAll(null).GetByWorkflowSeqId(workflowSeqId));
+            // The list equals the stored roles again, so there is nothing left to save.
+            this.SetRoleListChanged(false);
+        }
+
+        /// <summary>
+        /// Empty the role list because its roles no longer apply to the selected model.
+        /// </summary>
+        private void ClearRoleList()
+        {
+            this.GetRoleList().Clear();
+            // The page dropped the roles itself, so no edit of the user remains in the list.
+            this.SetRoleListChanged(false);
+        }
+
+        /// <summary>
+        /// Get role list changed.
+        /// </summary>
+        /// <returns>True when the user edited the role list since it was loaded, saved or cleared.</returns>
+        private bool GetRoleListChanged()
+        {
+            // A missing view-state value means the list has not been edited.
+            return (bool?)this.ViewState["PageRoleListChanged"] ?? false;
+        }
+
+        /// <summary>
+        /// Set role list changed.
+        /// </summary>
+        /// <param name="value">True when the role list holds edits that are not saved.</param>
+        private void SetRoleListChanged(bool value)
+        {
+            this.ViewState["PageRoleListChanged"] = value;
         }
 
         /// <summary>Fill grid view role by role list.</summary>
@@ -609,6 +698,10 @@
                     this.InfoPanel.SetError(Resources.Errors.ROLE_NOT_EXISTS);
                     return;
                 }
+
+                // Marked before the first entry is added, so the edit is not missed when a later
+                // entry of the same click fails.
+                this.SetRoleListChanged(true);
 
                 // Each checked operation adds its own entry with id -1; e.g. Show and Run checked
                 // add two rows, each enabled only if both the model role and the role are enabled.
